The pharmacy record keeps its address twice: as free text in ADRES, and as separate district, city, settlement, street and house columns. Nothing ties the two together, and there is no way to read the separate columns as one address. Anyone who wants that line has to join the pieces and deal with blank ones themselves.

Please let the record give that address as a single read-only line, with the six-digit postal index first and empty parts left out. It should also be available to a property grid under a Russian label. ADRES and the stored columns must stay as they are.

The record has R_NAME, G_NAME, NP_NAME, UL_NAME and DOM as independent columns, and the comment in the R_NAME getter says outright that nothing in the class keeps them in step with ADRES. Each is read on its own: the DOM getter, for instance, just casts the result of GetFieldValue to string. So the class offers the pieces, but no view of them together, and a user cannot easily compare what the pieces say with the free text.

I want a derived property, ADRES_Composed, that reads the pieces and returns them in a fixed order: postal index, district, city, settlement, street, house. It has no setter. Splitting a typed line back into five columns would be guesswork, and writing the result into ADRES would overwrite text that somebody may have entered deliberately. I also rule out making the ADRES getter fall back to the pieces, because existing readers of that property would then get text that is not in the row.

Take a row with index 101000, district "Ленинский район", no city, settlement " Заречье " with stray spaces, street "ул. Садовая" and house "5". Today DOM gives "5" and R_NAME gives "Ленинский район", and a caller who joins all five strings with a comma and a space gets an empty slot where the city should be, plus the stray spaces. The new property gives "101000, Ленинский район, Заречье, ул. Садовая, 5". If only the house is filled in and the index is 0, it gives "5"; if nothing is filled in, it gives an empty string rather than null.

The blanks are the part that needs care. I put the handling in a small private helper, AddAddressPart, which reads one column with an `as string` conversion, trims it and adds it only if something remains. The conversion matters: the cast in the DOM getter would throw on a value that is neither null nor a string, such as DBNull. Whether GetFieldValue ever hands back DBNull still has to be checked, but a derived line should not fail over one unset piece either way, so I read the columns directly instead of going through the string properties.

The postal index is different because it is held as a decimal. I read POST_IDP as an object and use it only when it is a decimal greater than zero, so an unset or zero index drops out instead of appearing as a row of zeros. The format is "000000" with the invariant culture. A value stored with a scale, such as 101000.00, therefore prints as "101000", and a short value such as 1234 prints as "001234". Plain ToString on the first would carry the two decimals into the address.

I add no words such as a house or street prefix. The columns are free strings, so the values probably already contain such words in some rows and not in others, and adding them here would double them. The same restraint applies to repeated names: if city and settlement hold the same text, both appear, because the line is meant to show what the pieces say.

The visible effect is one additional entry with its own Russian label in the shared category, available to any property grid bound to the record. APUWorkSet constructs these records through the constructor taking a set and a row, which needs no change, so that code keeps working as it does now. One thing to check is whether anything in the base library walks the public properties and expects a column behind each name; I think it is unlikely, since access goes by explicit column name. The header comment describes properties as forwarding by column name, so it needs to mention the exception, and the R_NAME comment should point to the joined view.

A test should bind a record to a row and pin down the full line in order, the row with a missing city and padded settlement, the zero index, the index with decimals, and the row with nothing filled in. It should also confirm that reading the line leaves ADRES and the five columns unchanged. Finally, changing DOM and reading again should give the new house number, because the line is built on every read and nothing is kept between reads.

@@ -1,6 +1,8 @@
 /*
  * Wraps one DataRow of a DocObjSet as a typed pharmacy record. Each property forwards, by column
  * name, to the base class's GetFieldValue, SetFieldValue, GetReferenceValue or SetReferenceValue.
+ * ADRES_Composed is the exception: it has no column of its own and joins the separate address
+ * columns into one line on each read.
  * The class adds no fields of its own, so all state lives in the bound set and row, which the
  * two-argument constructor stores before running Init. The territory reference appears twice: once
  * as a plain DocObjInstance that a property grid edits through PropGridClassEditor, and once as an
@@ -9,6 +11,7 @@
  */
 namespace OMS {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using MalibuSrv;
     
@@ -450,6 +453,7 @@
             get {
                 // R_NAME, G_NAME, NP_NAME, UL_NAME and DOM are separate columns, each read and
                 // written on its own; nothing in this class keeps them in step with ADRES.
+                // ADRES_Composed joins them for reading only.
                 return ((string)(this.GetFieldValue("R_NAME")));
             }
             set {
@@ -518,6 +522,41 @@
             }
             set {
                 this.SetFieldValue("DOM", value);
+            }
+        }
+        
+        /// <summary>
+        /// Адрес, собранный из составных частей
+        /// </summary>
+        /// <value></value>
+        [System.ComponentModel.Description("Адрес, собранный из составных частей")]
+        [System.ComponentModel.Category("Общая информация")]
+        [MalibuSrv.DisplayNameAttribute("Адрес, собранный из составных частей")]
+        public string ADRES_Composed {
+            get {
+                // Blank parts are left out, so a row with no address parts gives an empty string.
+                // The index is printed as six digits, and an unset or zero index is skipped.
+                List<string> parts = new List<string>();
+                object index = this.GetFieldValue("POST_IDP");
+                if (index is decimal && (decimal)index > 0m) {
+                    parts.Add(((decimal)index).ToString("000000", System.Globalization.CultureInfo.InvariantCulture));
+                }
+                this.AddAddressPart(parts, "R_NAME");
+                this.AddAddressPart(parts, "G_NAME");
+                this.AddAddressPart(parts, "NP_NAME");
+                this.AddAddressPart(parts, "UL_NAME");
+                this.AddAddressPart(parts, "DOM");
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+        
+        /// <summary>
+        /// Adds the trimmed text of one address column to the list, or nothing when it is blank.
+        /// </summary>
+        private void AddAddressPart(List<string> parts, string fieldName) {
+            string text = this.GetFieldValue(fieldName) as string;
+            if (text != null && text.Trim().Length > 0) {
+                parts.Add(text.Trim());
             }
         }
 
